The profile name dialog is a bare text box with OK and Cancel. Nothing on the form says what to type. OK can be pressed, or Enter hit, while the box is empty or holds only spaces, which hands a blank name to whoever opened the dialog. When the dialog opens to rename a profile with the current name filled in, nothing makes sure that name is focused and selected, so it can't simply be typed over. The dialog should have a short prompt, refuse a blank name, and let a pre-filled name be replaced at once.

Today `NameInputForm` holds three controls. `textBox_name` sits at (12, 12), and `button_ok` and `button_cancel` sit at y 41. `AcceptButton` and `CancelButton` are wired to the two buttons. The only guide to what the box is for is the window title "Profile Name". `button_ok` carries `DialogResult.OK` and is always enabled, so the dialog closes with OK whatever the box holds. The constructor only calls `InitializeComponent`. The `textInput` property just forwards to `textBox_name.Text`.

The program opens this dialog two ways. One passes `inputForm.textInput` to `AddNewUserProfile`. The other first sets `textInput` to the existing profile's name and later passes the result to `RenameUserProfile`. For input "   " the dialog today returns OK with three spaces, and that reaches the add or rename path as a profile name. I want the dialog to stop that at the source.

The check lives in the form. A `TextChanged` handler on `textBox_name` calls a small helper that sets `button_ok.Enabled` to `textBox_name.Text.Trim().Length > 0`. The constructor calls the same helper right after `InitializeComponent`, so an empty dialog starts with OK disabled. Setting `textInput` before showing raises `TextChanged`, so a rename with a real name starts with OK enabled. I use `Trim().Length` rather than anything newer so the test stays plain and works on any framework version this project targets.

I don't want to show a message box on OK, or cancel the close in `FormClosing`. Both let the user press a button that then refuses, and both need extra code to keep Cancel and the window close box working. A disabled button shows the rule without a word. Enter is covered too: the form routes Enter to `AcceptButton.PerformClick()`, which does nothing while the button is disabled. Cancel and Escape stay as they are. `textInput` still returns the raw text, untrimmed, so callers get exactly what they get today for any name they can still submit.

For the prompt, I add a `label_name` reading "Enter a name for the profile:". It sits at (9, 9), autosized, in the designer section. The designer style of the file stays: created next to the other controls, configured in its own commented block, added to `Controls`. The label needs 16 pixels of room, so everything below it moves down by 13. `textBox_name` goes to (12, 25) and both buttons to y 54. `ClientSize` grows from (260, 76) to (260, 89), which keeps the same 9-pixel gap between box and buttons and the same 12-pixel bottom margin. The label gets `TabIndex` 3 so the text box keeps 0 and stays first in tab order.

For the rename case I override `OnShown` to focus `textBox_name` and call `SelectAll`. When the dialog opens with "Work" filled in, the whole name is highlighted, and typing "Home" replaces it instead of landing somewhere inside it. For an empty box the select does nothing harmful. `OnShown` runs after the form is visible, so focus and selection stick; doing this in the constructor would be too early.

Edge cases: a name with spaces around it, such as " Work ", enables OK and is returned unchanged, as it is today. Only all-blank input is refused. If a caller clears `textInput` while the dialog is open, `TextChanged` disables OK again. Because the class summary only promises that `textInput` holds the text after OK and that a pre-set name is offered for editing, it stays true.

A test should pin down that a fresh dialog has OK disabled, that "   " keeps it disabled, and that "Work" enables it. It should also check that after showing with `textInput` set to "Work", the selection spans all four characters. The existing `WhenShown<NameInputForm>` test probably enters a name before clicking OK. If it clicks OK with an empty box, it still has to be checked and given a name, because that click now does nothing.

@@ -9,6 +9,7 @@
     /// </summary>
     public class NameInputForm : System.Windows.Forms.Form
     {
+        private System.Windows.Forms.Label label_name;
         private System.Windows.Forms.TextBox textBox_name;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
@@ -16,6 +17,7 @@
         public NameInputForm()
         {
             this.InitializeComponent();
+            this.UpdateOkButton();
         }
 
         public string textInput
@@ -24,25 +26,53 @@
             set { this.textBox_name.Text = value; }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.textBox_name.Focus();
+            this.textBox_name.SelectAll();
+        }
+
+        private void textBox_name_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.button_ok.Enabled = this.textBox_name.Text.Trim().Length > 0;
+        }
+
         #region "Designer code"
         private void InitializeComponent()
         {
             this.textBox_name = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.label_name = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // label_name
+            // 
+            this.label_name.AutoSize = true;
+            this.label_name.Location = new System.Drawing.Point(9, 9);
+            this.label_name.Name = "label_name";
+            this.label_name.Size = new System.Drawing.Size(146, 13);
+            this.label_name.TabIndex = 3;
+            this.label_name.Text = "Enter a name for the profile:";
             // 
             // textBox_name
             // 
-            this.textBox_name.Location = new System.Drawing.Point(12, 12);
+            this.textBox_name.Location = new System.Drawing.Point(12, 25);
             this.textBox_name.Name = "textBox_name";
             this.textBox_name.Size = new System.Drawing.Size(236, 20);
             this.textBox_name.TabIndex = 0;
+            this.textBox_name.TextChanged += new System.EventHandler(this.textBox_name_TextChanged);
             // 
             // button_ok
             // 
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_ok.Location = new System.Drawing.Point(92, 41);
+            this.button_ok.Location = new System.Drawing.Point(92, 54);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 1;
@@ -52,7 +82,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(173, 41);
+            this.button_cancel.Location = new System.Drawing.Point(173, 54);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.TabIndex = 2;
@@ -65,7 +95,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(260, 76);
+            this.ClientSize = new System.Drawing.Size(260, 89);
+            this.Controls.Add(this.label_name);
             this.Controls.Add(this.textBox_name);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
